An upload in the list shows its percentage and its rate, but nothing says how long it will still take, so users with large files have to work it out themselves. Each running upload should offer an estimate of the time left, both as a value and as short readable text that does not flicker. It should be empty when no sensible estimate exists, say so when all bytes are sent but the upload is unconfirmed, and vanish when the run ends. A retried upload must start its measurements afresh, so that neither rate nor estimate is distorted by the failed attempt.

The task object already knows nearly everything an estimate needs. It has a Size, a count of bytes transferred and a Speed in KB/s that UpdateSpeed stores whenever the figure is not infinite. What is missing is the last step, the division of what is left by the rate, and somewhere to show the result. Today a user looking at a 50 MB upload at 500 KB/s has to do that sum alone.

I want the estimate to live in this class, beside Speed, and not in whatever draws the list. The byte count is a private field here, and so are the samples behind the rate, so a view could only approximate the answer from the percentage. Two bindable properties fit the style of the file: TimeRemaining as a nullable TimeSpan for code, and TimeRemainingStr for display. StateStr keeps its present texts, because other code or views probably rely on them. Showing the new text still needs a binding in the view, which is separate work.

The natural place to compute it is right after Speed is stored in UpdateSpeed, before old samples are dropped. At that point the rate and the byte count belong to the same moment, and the lock is already held. A second timer for the estimate would only add another callback to stop at the end of a run. Computing it lazily in a getter would be worse, since nothing would then tell the bindings that the value has moved.

The arithmetic is simple. Say Size is 52,428,800 bytes, 10,485,760 are sent and Speed is 500. Then 41,943,040 bytes are left, and dividing by 500 times 1024 gives 81.92 seconds. The present code offers no value at all for this. The new code rounds it up to 120 seconds and the text reads "2 min".

The rounding matters because the rate is recomputed often and wobbles. A raw figure would change on nearly every update. I round up in steps of 5 seconds below a minute, one minute below an hour and five minutes above that. With 21,094,400 bytes left at the same rate the raw value is 41.2 seconds and the text is "45 s". The property setter compares before it notifies, so as long as the rounded value stands still, nothing is raised. Rounding up also means that a tiny remainder shows "5 s" and never a zero that claims the work is done.

The edges between the steps have to read well too. A raw 58 seconds rounds to 60, which must appear as "1 min", and 3,590 seconds becomes a full hour, "1 h 00 min". I therefore choose the text by comparing the TimeSpan with whole TimeSpans of one minute and one hour, not by looking at fractional totals, which are floating point and could land just under one. Hours are built from days and hours together, so an estimate of more than a day does not lose 24 hours.

Several situations have no honest answer, and for those the value is null and the text empty. A rate of zero or below gives nothing to divide by. A run that has been measured for less than three seconds is too young, because the first readings probably jump around. An estimate above 100 hours says only that the transfer has practically stalled: 1 GB left at 2 KB/s comes to 524,288 seconds, roughly 146 hours. That cap also keeps extreme quotients away from the TimeSpan conversion. A Size of zero or less means the total is unknown or the file is empty, and that is null as well.

One case deserves its own answer. When every byte has been handed over but the state is still Running, the upload is waiting for confirmation. No rate is needed to know this, so I test for it before looking at the samples and set the estimate to zero, which the text shows as "Finishing". Leaving it blank would look the same as a stall.

Retries expose a real weakness underneath. Start sets the state to Running and increments Retries, but it leaves the samples and the byte count of the previous attempt in place. The queue manager does restart tasks in the Error state while they have retries left, so this is an ordinary path. If the failed attempt had reached 20,971,520 bytes and the new one stands at 1,048,576 seven seconds after that old sample, the difference is minus 19,922,944 bytes, about minus 2,779 KB/s. UpdateSpeed bars only infinities, so that negative rate would be stored and shown.

I could just let the estimate ignore negative rates, but then a retry would show a wrong Speed and no time left until the old samples age out. Clearing both the samples and the byte count in Start addresses the cause. The count has to go as well as the samples, because an update that comes before the first progress event of the new run would otherwise record the old total under a new time. With both reset, the same retry at 1,048,576 bytes is measured from zero, so its rate cannot be dragged below zero by the earlier attempt. Start already holds the lock there, and the comment just below it confirms that UpdateSpeed takes that lock too.

The estimate must also disappear when a run ends, and there are three exits to cover: the cancelled branch, the ordinary completion and EndFailedStart. The cancelled branch is easy to miss, since its own comment says that it returns without raising Completed or resetting Speed. I leave both of those as they are and clear only the estimate. On ordinary completion the clearing happens before Completed is invoked, so a handler already finds it empty.

For the clearing I prefer one method that looks at the state over a null assignment at each exit. A speed update may still be running on another thread when the run ends, and it could write an estimate back after a bare assignment. If the method takes the same lock and yields null for any state but Running, an update under way either finishes before the clearing or starts after it and sees the settled state. It works because the state is set before each of the three calls.

There is one more ordering to guard against. Once a run is in Error, a retry could be started before the completion code of the failed run has reached its last lines. The clearing call would then find the state Running and the samples freshly emptied, and indexing the first key would throw. The estimate therefore asks for at least two samples before it looks at their span, and gives null otherwise, which is right for a run that has only just begun.

Tests should pin the texts at the step boundaries, 58 seconds and 3,590 seconds in particular, and the empty text for queued, failed, cancelled and completed tasks. A run held at its full byte count should read "Finishing". The most valuable case is a task that fails partway and is started again: its Speed must never go below zero, and an estimate must return once three seconds of samples exist. It is also worth checking that repeated updates inside one rounding step raise a single notification, since that is what keeps the list calm.

@@ -140,6 +140,55 @@
 			}
 		}
 
+		private TimeSpan? timeRemaining;
+		/// <summary>
+		/// Estimated time until the upload is done, in the coarse steps of RoundRemaining. It is
+		/// null while no estimate can be given, and zero once every byte is sent but the upload
+		/// is not confirmed yet.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get { return timeRemaining; }
+			private set
+			{
+				if (timeRemaining != value)
+				{
+					timeRemaining = value;
+					RaisePropertyChanged("TimeRemaining");
+					RaisePropertyChanged("TimeRemainingStr");
+				}
+			}
+		}
+
+		public string TimeRemainingStr
+		{
+			get
+			{
+				var remaining = TimeRemaining;
+				if (remaining == null)
+				{
+					return "";
+				}
+
+				var time = remaining.Value;
+				if (time == TimeSpan.Zero)
+				{
+					return "Finishing";
+				}
+				if (time < TimeSpan.FromMinutes(1))
+				{
+					return time.Seconds + " s";
+				}
+				if (time < TimeSpan.FromHours(1))
+				{
+					return time.Minutes + " min";
+				}
+
+				// For example 30 hours and 5 minutes read "30 h 05 min".
+				return (time.Days*24 + time.Hours) + " h " + time.Minutes.ToString("00") + " min";
+			}
+		}
+
 		public string StateStr
 		{
 			get
@@ -212,6 +261,11 @@
 
 				SetState(UploadState.Running);
 				Retries++;
+
+				// Samples and byte count of a failed run do not belong to the next one: its count
+				// starts over, and the drop would read as a negative speed.
+				speedSamples?.Clear();
+				bytesTransferred = 0;
 			}
 
 			// RunUpload takes the same lock, so it waits while Cancel or UpdateSpeed hold it.
@@ -236,6 +290,57 @@
 				UpdateSpeed();
 				lastProgressUpdate = DateTime.UtcNow;
 			}
+		}
+
+		// A run sampled for a shorter time than this gets no estimate yet.
+		private const double minSampledSeconds = 3;
+		// Longer estimates (100 hours) only mean that the upload has practically stalled.
+		private const double maxRemainingSeconds = 100*3600;
+
+		/// <summary>
+		/// Derives TimeRemaining from the bytes still to send and the current Speed. Any state
+		/// other than Running clears it, so the end of a run calls this after settling the state.
+		/// </summary>
+		private void UpdateTimeRemaining()
+		{
+			// UpdateSpeed holds the same lock, so an update still under way when a run ends
+			// cannot put an estimate back afterwards.
+			lock (this)
+			{
+				if (GetState() != UploadState.Running || Size <= 0)
+				{
+					TimeRemaining = null;
+					return;
+				}
+
+				var bytesLeft = Size - bytesTransferred;
+				if (bytesLeft <= 0)
+				{
+					TimeRemaining = TimeSpan.Zero;
+					return;
+				}
+
+				if (speedSamples.Count < 2 || Speed <= 0
+					|| (speedSamples.Keys[speedSamples.Count - 1] - speedSamples.Keys[0]).TotalSeconds < minSampledSeconds)
+				{
+					TimeRemaining = null;
+					return;
+				}
+
+				// Speed is in KB/s.
+				var seconds = bytesLeft/(Speed*1024);
+				TimeRemaining = seconds > maxRemainingSeconds ? (TimeSpan?) null : RoundRemaining(seconds);
+			}
+		}
+
+		/// <summary>
+		/// Rounds up to 5 s below a minute, to 1 min below an hour and to 5 min from there on, so
+		/// that the shown time does not change with every speed sample.
+		/// </summary>
+		private static TimeSpan RoundRemaining(double seconds)
+		{
+			int step = seconds < 60 ? 5 : (seconds < 3600 ? 60 : 300);
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds/step)*step);
 		}
 
 		protected void UpdateSpeed()
@@ -304,6 +409,8 @@
 						Speed = speed;
 					}
 
+					UpdateTimeRemaining();
+
 					// Old samples are removed only after the loop, because removing while indexing
 					// would shift Keys and Values.
 					foreach (var d in datesToRemove)
@@ -389,6 +496,7 @@
 
 				SetState(UploadState.Cancelled);
 				RaisePropertyChanged("StateStr");
+				UpdateTimeRemaining();
 				AppLog.GetInstance().Write(AppLog.LogLevel.Verbose, "Upload cancelled: " + target);
 				// A cancelled run returns here, so Completed is not raised and Speed is not reset.
 				return;
@@ -445,6 +553,7 @@
 			}
 
 			Speed = 0;
+			UpdateTimeRemaining();
 			Completed?.Invoke(sender, e);
 		}
 
@@ -527,6 +636,7 @@
 			uploadStream?.Close();
 			uploadStream = null;
 			RaisePropertyChanged("StateStr");
+			UpdateTimeRemaining();
 			// This task is the sender; failed starts never pass through OnUploadCompleted, so
 			// EndSave is not called, matching the BeginSave that was never made.
 			Completed?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
